The list of services can be loaded by row range and reports how many rows match the filter, but it has no notion of pages. Each caller has to turn a page number into a row range, work out the number of pages, and cope with an empty list when the requested page lies past the end. Let callers load a page by number and size, get the last page with rows when they ask too far, and read the loaded page, the page count and whether neighbouring pages exist. Page numbers and sizes below one, or an empty sort order, are refused. Existing loads must return the same rows and totals.

The list already does the expensive half of paging. A range load numbers the filtered rows, keeps those between RowStart and RowEnd, and then runs a count over the same filter into _totalRowCount. The comment beside that count even says it is there so that callers can compute the number of pages. What is missing is the other half: nothing in the list says which page it holds, how many pages there are, or whether another one follows.

The cause is that FilterCriteria knows only row numbers. It carries RowStart, RowEnd and RetrieveTotalRowCount, and the list keeps only the total once the load is done. So the page size, without which a total cannot become a page count, is lost. Any screen that pages has to hold that size itself and repeat the same arithmetic, with the usual chances of being off by one at the edges.

The worse gap is a page past the end. Take 45 matching rows and a page size of 20. A caller asking for page 5 has to ask for rows 81 to 100. The present statement keeps rows where Row >= 81 AND Row <= 100, finds none, and then the count stores 45. The caller gets an empty list with a total of 45 and needs a second load to show anything. This is easy to reach when a filter is narrowed while the user stands on a late page.

That case also decides where the arithmetic belongs. The right range depends on the total, and the total is known only where the query runs. Doing it in the factory would mean a separate count first and then the fetch, which is two passes through the data portal instead of one. So the page number and size travel in the criteria, and ExecuteFetch turns them into a range once it has the count.

This means the count has to come before the rows. At present it runs after the reader's block, on the same command object with new text. I move it into a small FetchTotalRowCount method with its own command and call it before the SQL text for the rows is built. The count statement itself stays as it is. Range loads go through the same path, so they also count first now. I prefer that to keeping two orders in one method, since the range and the total they produce do not depend on each other.

The order matters a little for concurrent changes. The count and the row query are two statements today and remain two, so another user can change the data between them in either order. With the count first, a deletion in that gap could still leave a last page short or empty. I accept that: closing the gap would take a transaction or a windowed count, and a windowed count returns nothing at all when the page has no rows, which is exactly the case I need to handle.

The arithmetic goes from the end of the page backwards. The page number is limited to the page count and never drops below 1, rowEnd is that number times the size, and rowStart is rowEnd minus the size plus 1. For page 5 of 45 rows at size 20, the page count is 3, so the loaded page is 3 and the range is 41 to 60. The statement then returns the five remaining rows, PageNumber says 3 and HasNextPage is false.

The lower limit of 1 is not decoration. With no matching rows the page count is 0, and a page number of 0 would give a rowEnd of 0. The test that picks the paged statement is whether the end is greater than 0, so such a load would fall into the other branch, which is not the paged one. Holding the number at 1 gives the range 1 to 20 for a size of 20, an empty list, a PageCount of 0 and both neighbour properties false.

PageCount is the total divided by the size, plus one if there is a remainder. I avoid the common form that adds the size minus one before dividing, because a caller who passes a very large size to mean everything could overflow it. With 40 rows at size 20 it gives 2, with 41 rows it gives 3. For loads that are not made by page the stored size is 0, so the property returns 0 before it gets to the division.

I considered deriving page information for range loads as well, since they also have a total. A range need not line up with any page, though: rows 11 to 25 belong to no sensible page number. Reporting 0 for PageNumber and PageCount there is honest, and the two neighbour properties then come out false by themselves. The comment on _totalRowCount has to change too, because it says that only one overload fills it.

The new factory cannot be another overload of the existing name. The range load already takes two strings and two integers, and a page load needs the same types, so the compiler could not tell them apart. I call it GetServicoGnvViewListInfoPorPagina, which follows the Por naming the class uses for its plate and chassis lookup. In FilterCriteria the conflict does not arise, since the existing constructor takes a fifth argument; the new one chains to it with a zero range and the total switched on.

A page number or size below 1 is a caller's mistake, not a state of the data, so the factory throws ArgumentOutOfRangeException with the parameter name. Only the upper side is corrected silently, because the caller cannot know the total in advance. An empty sort order is refused with the SortOrderNaoInformadonformado message, since the paged statement puts the sort inside ROW_NUMBER() OVER and has no meaning without one.

I leave the text of the paged statement alone; only the two values fed into it change from the criteria's fields to local ones. For a range load those locals are simply copies of RowStart and RowEnd, so rows 11 to 20 still produce TOP 20 with the same two bounds. The outer select has no ORDER BY of its own, which is a fair question, but it concerns range loads just as much and deserves its own decision. The new fields are plain integers, so the list should still serialize through the portal as before.

Tests should pin the edges against a known set of rows. With 45 rows and size 20: page 1 gives 20 rows with a next page and no previous one, page 3 gives 5 rows with no next page, and page 5 gives the same rows as page 3 and reports 3. A set of exactly 40 rows should report 2 pages, and a filter matching nothing should give page 1 of 0 pages with an empty list. One range load should confirm that its rows and TotalRowCount are unchanged and that PageCount is 0.

@@ -1,6 +1,6 @@
 /*
  * Loads a read-only list of rows from dbo.ViewServicoGnv through the CSLA data portal. The public
- * factories pack the filter, sort order and row range into a FilterCriteria. DataPortal_Fetch
+ * factories pack the filter, sort order and row range or page into a FilterCriteria. DataPortal_Fetch
  * opens the connection, and ExecuteFetch turns those values into SQL text, adds one
  * ServicoGnvViewChildInfo per row and, on paged calls only, also stores the count of all matching
  * rows. GetCount runs a separate command object that returns only that count. The filter and sort
@@ -21,10 +21,17 @@
     public class ServicoGnvViewListInfo : ReadOnlyListBase<ServicoGnvViewListInfo, ServicoGnvViewChildInfo>
     {
         /// <summary>
-        /// Is filled only by the paged overload, because only it sets RetrieveTotalRowCount; other
-        /// loads leave it at 0.
+        /// Is filled by the row range and page loads, because only they set RetrieveTotalRowCount;
+        /// other loads leave it at 0.
         /// </summary>
         private int _totalRowCount;
+
+        /// <summary>
+        /// Is set only by page loads. It holds the page really loaded, which can be lower than the
+        /// one asked for.
+        /// </summary>
+        private int _pageNumber;
+        private int _pageSize;
 
         #region Factory Methods
 
@@ -64,6 +71,26 @@
         }
 
         /// <summary>
+        /// Loads one page, counted from 1. A page past the end gives the last page that has rows,
+        /// and PageNumber tells which page was loaded.
+        /// </summary>
+        public static ServicoGnvViewListInfo GetServicoGnvViewListInfoPorPagina(string filter, string sortOrder, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // The page is cut with ROW_NUMBER() OVER, which needs an ORDER BY.
+            if (sortOrder == String.Empty)
+                throw new Exception(SIVWinMensagens.MensagemAlerta.SortOrderNaoInformadonformado);
+
+            return DataPortal.Fetch<ServicoGnvViewListInfo>
+                (new FilterCriteria(filter, sortOrder, pageNumber, pageSize));
+        }
+
+        /// <summary>
         /// Sorts in memory over this already loaded list and runs no query.
         /// </summary>
         public SortedBindingList<ServicoGnvViewChildInfo> GetSortedList()
@@ -123,6 +150,24 @@
             if (criteria.SortOrder != String.Empty)
             {
                 sortOrder = String.Format(" ORDER BY {0}", criteria.SortOrder);
+            }
+
+            // The total is read before the rows, because the range of a page depends on it.
+            if (criteria.RetrieveTotalRowCount)
+            {
+                _totalRowCount = FetchTotalRowCount(cn, filter);
+            }
+
+            int rowStart = criteria.RowStart;
+            int rowEnd = criteria.RowEnd;
+            if (criteria.PageSize > 0)
+            {
+                // A page past the end becomes the last one. The number never drops below 1, so an
+                // empty result still uses the paged form.
+                _pageSize = criteria.PageSize;
+                _pageNumber = Math.Max(1, Math.Min(criteria.PageNumber, PageCount));
+                rowEnd = _pageNumber * _pageSize;
+                rowStart = rowEnd - _pageSize + 1;
             }
 
             string sqlCommand = String.Empty;
@@ -130,11 +175,11 @@
             // BY inside ROW_NUMBER over the filtered view, then keep rows where Row >= 11 AND Row
             // <= 20, which is at most 10 rows. The TOP 20 is an upper bound that does not narrow
             // the result further, and each result also carries the extra Row column.
-            if (criteria.RowEnd > 0)
+            if (rowEnd > 0)
             {
                 sqlCommand = String.Format(
                    "SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.ViewServicoGnv{1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                   sortOrder, filter, criteria.RowStart, criteria.RowEnd);
+                   sortOrder, filter, rowStart, rowEnd);
             }
             else
             {
@@ -160,16 +205,18 @@
                         this.Add(ServicoGnvViewChildInfo.GetServicoGnvViewChildInfo(dr));
                     }
                 }
-
-                // Runs after the reader's using block has ended, so the read is finished before
-                // the same command gets new text.
-                if (criteria.RetrieveTotalRowCount)
-                {
-                    cm.CommandText = String.Format("SELECT count(*) FROM dbo.ViewServicoGnv{0}", filter);
-                    // Counts every row that matches the filter, not just the requested page, so
-                    // callers can compute the number of pages.
-                    _totalRowCount = (int)cm.ExecuteScalar();
-                }
+            }
+        }
+
+        private int FetchTotalRowCount(OtmSqlConnection cn, string filter)
+        {
+            using (OtmSqlCommand cm = cn.CreateCommand())
+            {
+                // Counts every row that matches the filter, not just the requested page.
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = String.Format("SELECT count(*) FROM dbo.ViewServicoGnv{0}", filter);
+
+                return (int)cm.ExecuteScalar();
             }
         }
 
@@ -188,6 +235,16 @@
             public int RowStart;
             public int RowEnd;
             public bool RetrieveTotalRowCount;
+            public int PageNumber;
+            public int PageSize;
+
+            // A page load leaves the row range at 0, because the range depends on the total count.
+            public FilterCriteria(string filter, string sortOrder, int pageNumber, int pageSize)
+                : this(filter, sortOrder, 0, 0, true)
+            {
+                PageNumber = pageNumber;
+                PageSize = pageSize;
+            }
 
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
@@ -249,6 +306,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Is the page really loaded, counted from 1, or 0 on loads that are not made by page.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+        }
+
+        /// <summary>
+        /// Is 0 when no row matches the filter, and on loads that are not made by page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_pageSize == 0)
+                    return 0;
+
+                return _totalRowCount / _pageSize + (_totalRowCount % _pageSize > 0 ? 1 : 0);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return _pageNumber > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return _pageNumber < PageCount; }
+        }
+
         public int TotalRowCount
         {
             get { return _totalRowCount; }
